A call written with a comma right before the closing parenthesis, such as f(a,), always parses as having one more argument than the author typed: an implicit placeholder follows a. Code that treats that comma as mere punctuation cannot get an argument list of just a. Make this selectable when the call parselet is created, so that a trailing comma can end the list without adding an argument. The comma itself must still be recorded, empty slots elsewhere must keep their placeholders, and a parselet created with no settings must behave exactly as today.

The argument loop treats every empty slot the same way. When the upcoming token is a comma, or when it is a closing parenthesis after a comma, it copies that token, gives the copy the value "$$implicit_argument$$", and adds an IdentifierExpression for it. For a slot in the middle of the list that is the sensible reading, because the position of the later arguments depends on it. For the last slot it is only one of two reasonable readings, and the class offers no way to ask for the other.

Take f(a,) as the input. Under the present lines the loop parses a, takes the comma and records it, then comes round again and sees the closing parenthesis. That branch adds a placeholder and breaks, so the call ends up with two arguments, a and the placeholder, and one comma. Anything that counts arguments, say to compare a call with a function's parameters, sees two where the author typed one. It could drop the last placeholder afterwards, but then every such consumer has to know the magic value and repeat the same rule.

The decision belongs in the parselet, since that is the one spot where a trailing comma is told apart from a skipped slot by construction: the closing parenthesis branch is reached only after a comma. I want a boolean constructor parameter, trailingCommaAddsArgument, defaulting to true. With false, f(a,) gives the single argument a and still one comma. With true, or with nothing passed, it gives a and the placeholder as it does now.

A constructor parameter fits better than something passed to Parse, because Parse takes the parser, the left expression and the token, and that shape presumably comes from IInfixExpressionParselet, which the other infix parselets share. The parser registers this one for the left parenthesis with new CallParselet(), and an optional parameter leaves that call compiling and getting the current result. Nothing turns the new reading on yet; choosing it is a matter for whoever creates the parselet. The field is read-only, so one instance cannot change its reading halfway through a parse.

Simply changing the rule for everybody would be smaller, but I don't want that. A placeholder after a trailing comma may be exactly what some consumer relies on, for instance to treat the missing value as undefined, and silently altering the argument count of existing scripts is a poor trade for saving one parameter. Keeping the default also means the choice is explicit where it is made.

The comma should stay in the recorded list in both modes. It is taken and added before the loop comes round to the closing parenthesis, so the new setting never touches it, and code that reproduces the source text needs the token. The consequence is that, with the placeholder turned off, the number of commas can equal the number of arguments instead of being one less. Whether code working on CallExpression assumes one less still has to be checked before anyone switches the setting, so I will state this in the header comment, in the parameter's documentation and beside the line that records the comma.

The slot in the middle must not be affected. With the setting off, f(a,,b) still yields a, a placeholder and b with two commas. The awkward input is f(a,,): today it gives a and two placeholders, and with the setting off it gives a and one placeholder, because the second comma closes an empty slot and only the slot after the last comma disappears. Likewise f(,) goes from two placeholders to one. That follows from reading a trailing comma as the end of the slot before it, and I prefer it to stripping all empty slots at the end, which would lose commas the author wrote on purpose.

Both branches build the placeholder with identical code and each spells out the value. Since one of them now becomes conditional, I will move the construction into a small private helper and keep the value in a private constant. The text of the value stays the same, since other code probably compares against it, and the helper still peeks without consuming, so the closing parenthesis is there for the Take call that follows the loop.

Tests should pin down both modes. For f(a,) they should check two arguments and one comma with the default, then one argument and one comma with the setting off. For f(a,,b) the result should be the same in both modes, and f(a,,) should show three arguments against two, with two commas each time. In every case the parse should finish on the closing parenthesis.

@@ -1,8 +1,9 @@
 /*
  * Parses the argument list of a call after its opening parenthesis and wraps it with the callee
  * expression in a CallExpression. Empty argument slots are kept as identifier placeholders valued
- * "$$implicit_argument$$", so each comma still separates two arguments. The commas are recorded
- * apart from the arguments.
+ * "$$implicit_argument$$", so each comma still separates two arguments. The slot after a trailing
+ * comma can be left out instead, and then there are as many commas as arguments. The commas are
+ * recorded apart from the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,25 @@
     /// </summary>
     internal sealed class CallParselet : IInfixExpressionParselet
     {
+        // Identifier value that marks an argument slot left empty in the source.
+        private const string ImplicitArgumentValue = "$$implicit_argument$$";
+
+        private readonly bool _trailingCommaAddsArgument;
+
         public int Precedence => 17;
+
+        /// <summary>
+        /// Creates a parselet for function calls.
+        /// </summary>
+        /// <param name="trailingCommaAddsArgument">
+        /// Whether a comma right before the closing parenthesis, as in "f(a,)", is followed by a
+        /// placeholder argument. When false, that comma only ends the slot before it, but it is
+        /// still recorded with the other commas.
+        /// </param>
+        public CallParselet(bool trailingCommaAddsArgument = true)
+        {
+            _trailingCommaAddsArgument = trailingCommaAddsArgument;
+        }
 
         public Expression Parse(Parser parser, Expression left, Token token)
         {
@@ -35,21 +54,15 @@
                     // placeholder, b.
                     if(parser.Match(TokenType.Comma))
                     {
-                        var dummy = new Token(parser.Peek())
-                        {
-                            Value = "$$implicit_argument$$"
-                        };
-                        list.Add(new IdentifierExpression(dummy));
+                        list.Add(CreateImplicitArgument(parser));
                     }
                     else if(parser.Match(TokenType.RightParen))
                     {
-                        // A ')' here can only follow a comma, so "f(a,)" ends with a trailing
-                        // placeholder and leaves the loop before looking for another comma.
-                        var dummy = new Token(parser.Peek())
-                        {
-                            Value = "$$implicit_argument$$"
-                        };
-                        list.Add(new IdentifierExpression(dummy));
+                        // A ')' here can only follow a comma, as in "f(a,)". The list ends with a
+                        // trailing placeholder only if this parselet is set to add one, and the
+                        // loop is left before looking for another comma.
+                        if(_trailingCommaAddsArgument)
+                            list.Add(CreateImplicitArgument(parser));
                         break;
                     }
                     else
@@ -60,6 +73,8 @@
                     var comma = parser.MatchAndTakeToken(TokenType.Comma);
                     if(comma == null)
                         break;
+                    // A trailing comma is recorded too, whether or not an argument is added for
+                    // the slot after it.
                     commas.Add(comma);
                 }
                 args = list;
@@ -73,5 +88,18 @@
             var rightToken = parser.Take(TokenType.RightParen);
             return new CallExpression(token, rightToken, left, args, argCommas);
         }
+
+        /// <summary>
+        /// Builds the placeholder for an empty argument slot from the upcoming token, without
+        /// consuming that token.
+        /// </summary>
+        private static IdentifierExpression CreateImplicitArgument(Parser parser)
+        {
+            var dummy = new Token(parser.Peek())
+            {
+                Value = ImplicitArgumentValue
+            };
+            return new IdentifierExpression(dummy);
+        }
     }
 }
